The level-select screen can only be paged by clicking the small on-screen previous and next arrows. Pressing the left or right arrow key does nothing. On desktop and web builds, players expect to flip through the level pages with the keyboard.

The left and right arrow keys should turn the level strip one page at a time, exactly as the on-screen arrows do. That includes the same limits at the first and last pages, the same strip positions and tween, and the same page counter. Holding a key should turn only one page. Mouse and touch behaviour must stay as it is.

Paging on this screen lives entirely inside OnGUI. The next arrow is a GUI.Button that only exists while clickCount is below totalpages-1, which is 4. When pressed, it raises clickCount, forces it to 1 if the Levels strip sits exactly at x 0, and then runs a chain of five if blocks. Each block tweens the strip to levelPos1 through levelPos5 over 0.2 seconds. The previous arrow exists while clickCount is above 0. It does nothing while the strip's x is exactly 0; otherwise it lowers clickCount and runs a second copy of the same five-way chain. That copy returns after each tween except the one for page 4, but nothing follows in OnGUI, so the return has no effect. Update only looks at the left mouse button. No key input reaches the page logic at all.

The cause of the gap is that paging is written inline in two button bodies. There is nothing a second input source could call. If I add keyboard support by pasting another pair of blocks into Update, the five-way position chain would exist in four copies. The next and previous rules would also exist in two copies each, and they already carry odd details. The x 0 check forces the next page to 1. The previous arrow refuses to move while x is 0. A fourth copy is where those details would drift apart.

So I pull the logic out into three private methods that both the GUI arrows and the keys call. movetopage(int page) holds the single copy of the five tweens. It keeps the exact iTween.MoveTo calls with x, y and z from levelPos1 to levelPos5 and time 0.2. Any page outside 0 to 4 matches no branch and leaves the strip alone, as the chains do today. nextpage carries the forward rule and previouspage the backward one. OnGUI keeps its two GUI.Button calls with the same rectangles, styles and visibility conditions, but each body shrinks to one call.

I considered two other designs. One was a lookup array of the five positions. Field initialisers cannot read the other Vector3 fields, so the array would have to be built in Start, adding an ordering dependency for no gain. The other was to hang the keys off Event.current in OnGUI. OnGUI runs several times per frame with different event types, so that is easier to get wrong. Input.GetKeyDown in Update fires once on the frame the key goes down. Holding the key therefore turns one page and not one per frame. This differs on purpose from the mouse checks above it, which use GetMouseButton and fire every held frame.

The guards move into the helpers because the keys have no button whose visibility does the limiting. nextpage returns at once when clickCount is already at totalpages-1, so the right arrow key does nothing on page 4, just as the next arrow is hidden there. Past the guard, clickCount is at most 3. The old "if clickCount < totalpages" test around the increment would always pass, so the helper simply increments. It then applies the x 0 override unchanged and calls movetopage with the result.

previouspage returns when clickCount is 0 or below, matching the hidden previous arrow. It also returns when levels.transform.position.x is exactly 0, matching the existing "x != 0" wrapper. Otherwise it decrements and calls movetopage. For the GUI path these guards repeat conditions OnGUI has already checked, so clicking behaves exactly as before.

The x 0 detail matters in practice. The scene places the Levels strip at x 0 initially, while levelPos1 has x 0.5. Take a fresh screen with clickCount 0. Today a click on the next arrow increments clickCount to 1, the x 0 check sets it to 1 anyway, and the strip tweens to x -35.82. A right arrow key press today does nothing. With the new lines, the key press takes the same path through nextpage and gives clickCount 1 and a tween to x -35.82. A left arrow key press on that fresh screen stays a no-op, because clickCount is 0.

Second example: the player is on page 2, so clickCount is 2 and the strip sits near x -73.50154. Pressing the left arrow key gets past the x 0 guard, drops clickCount to 1 and tweens the strip to levelPos2. That is exactly what the previous arrow does today. Stepping back once more gives clickCount 0 and a tween to levelPos1, so the strip settles at x 0.5, the value the select-screen tests already expect after returning to the first page. Because x is then 0.5 rather than 0, a following right press increments normally to page 1.

One edge case is a key press while a tween is still running. The helpers read the strip's live position just as the buttons do. A mid-tween x is almost never exactly 0, so the override behaves as it does for fast double clicks today. If a key and an arrow click land in the same frame, Update runs first and both turn a page. That is two distinct inputs, and I accept it. The key checks run after the mouse checks in Update. A mouse hold that starts a level load on the same frame is unaffected, since the page turn only starts a tween.

Several comments become false or incomplete and need mending. The header says OnGUI draws the arrows that tween the strip; it should also say the arrow keys turn pages the same way. The levelPos comment says OnGUI picks a position by clickCount, which now happens in movetopage. The clickCount comment should mention that the right arrow key stops at page 4 too. The long explanatory comments inside the old OnGUI bodies move onto the helpers, where the behaviour they describe now lives. OnGUI gets a short comment pointing there.

Placement: movetopage goes just before the raycast method's summary, and the two paging helpers go at the end of the class after loadonclick. That keeps them apart from the OnGUI body. No public member changes. prev, next, currentlevel and the rest keep their names. The new methods are private, in the file's lower-case naming style, and use the same brace and spacing style as the surrounding code.

What stays untouched: the raycast level loading, loadonclick and its Home check, Start's sizing and tweens, checklocks, and the save-point resets. The button rectangles, the 0.2 second tween time, the five positions and totalpages keep their values. The only new calls are Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow, both from UnityEngine, which the file already imports.

A test should pin down several things. First, simulating a right arrow press on a fresh screen leaves clickCount at 1 and the strip headed for x -35.82. Second, four right presses reach page 4 and a fifth changes nothing. Third, a left press at page 0 does nothing. Fourth, stepping back to page 0 by key leaves the strip at x 0.5. It should also check that a key press with the strip at exactly x 0 is ignored for previous and forced to page 1 for next. Finally, the existing arrow-click tests should pass unchanged, showing the refactor kept the click path intact.

@@ -4,7 +4,8 @@
  * Level1, unlocks quads from the saved LevelsUnlocked count and clears the save-point flags. Each
  * frame the left mouse button is held, a raycast can start an unlocked level and a Home check can
  * return to the menu. OnGUI draws next and previous arrows that tween the Levels strip through
- * five positions, with clickCount as the current page.
+ * five positions, with clickCount as the current page; the right and left arrow keys turn the
+ * pages the same way.
  */
 using UnityEngine;
 
@@ -84,8 +85,8 @@
 	private GameObject lock10;
 
 	/// <summary>
-	/// Strip positions for pages 0 to 4; OnGUI picks one by clickCount and tweens the Levels object
-	/// there, so page 1 moves it to x -35.82.
+	/// Strip positions for pages 0 to 4; movetopage picks one by clickCount and tweens the Levels
+	/// object there, so page 1 moves it to x -35.82. The GUI arrows and the arrow keys both use it.
 	/// </summary>
 	private Vector3 levelPos1 = new Vector3 (0.5f , 23.14f , 0f);
 	private Vector3 levelPos2 = new Vector3 (-35.82f , 23.14f , 0);
@@ -119,7 +120,7 @@
 
 	/// <summary>
 	/// Page index of the level strip, 0 to 4; totalpages caps it so the next arrow disappears at
-	/// page 4.
+	/// page 4 and the right arrow key does nothing there.
 	/// </summary>
 	private int clickCount;
 	private int totalpages = 5;
@@ -263,9 +264,44 @@
 		{
 			loadonclick (Input.mousePosition);
 		}
+
+		// The arrow keys page the level strip like the on-screen arrows. GetKeyDown fires once per
+		// press, unlike the mouse checks above, so holding a key turns only one page.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) 
+		{
+			nextpage ();
+		}
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) 
+		{
+			previouspage ();
+		}
 	}
 	void loadGame(string levelName) 
 	{
+	}
+	
+	/// <summary>
+	/// Tweens the Levels strip in 0.2 seconds to the position of the given page, levelPos1 for
+	/// page 0 up to levelPos5 for page 4; any other page leaves the strip where it is.
+	/// </summary>
+	private void movetopage (int page)
+	{
+		if (page == 0) {
+			iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos1.x, "y", levelPos1.y, "z", levelPos1.z, "time", 0.2));
+		}
+		if (page == 1) {
+			iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos2.x, "y", levelPos2.y, "z", levelPos2.z, "time", 0.2));
+		}
+		if (page == 2) {
+			iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos3.x, "y", levelPos3.y, "z", levelPos3.z, "time", 0.2));
+		}
+		if (page == 3) {
+			iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos4.x, "y", levelPos4.y, "z", levelPos4.z, "time", 0.2));
+		}
+		if (page == 4) {
+			iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos5.x, "y", levelPos5.y, "z", levelPos5.z, "time", 0.2));
+		}
 	}
 	
 	/// <summary>
@@ -400,71 +436,16 @@
 	public Color selectedOverColor;
 	void OnGUI()
 	{
-		// The next arrow is drawn only while clickCount is below 4. A press from page 0 raises
-		// clickCount to 1 and tweens the strip to levelPos2 (x -35.82) in 0.2 seconds; if the
-		// strip sits exactly at x 0, clickCount is forced to 1 whatever its value.
+		// The next arrow is drawn only while clickCount is below 4 and the previous arrow once it
+		// is above 0; a press on either turns the page through nextpage or previouspage, the same
+		// steps the arrow keys take in Update.
 		if (clickCount < totalpages-1 && GUI.Button (new Rect (Screen.width / 1.15f, Screen.height / 1.45f, Screen.width / 15, Screen.width / 15), string.Empty, next))
 		{
-			// The arrow hides on the last page (4), so clickCount never passes the last strip position.
-			if (clickCount < totalpages)
-			{
-				clickCount++;
-			}
-			if (levels.transform.position.x == 0)
-				clickCount = 1;
-			if (clickCount == 0) {
-				iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos1.x, "y", levelPos1.y, "z", levelPos1.z, "time", 0.2));
-			}
-			if (clickCount == 1) {
-				iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos2.x, "y", levelPos2.y, "z", levelPos2.z, "time", 0.2));
-			}
-			if (clickCount == 2) {
-				iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos3.x, "y", levelPos3.y, "z", levelPos3.z, "time", 0.2));
-			}
-			if (clickCount == 3) {
-				iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos4.x, "y", levelPos4.y, "z", levelPos4.z, "time", 0.2));
-			}
-			if (clickCount == 4) {
-				iTween.MoveTo (levels.gameObject, iTween.Hash ("x", levelPos5.x, "y", levelPos5.y, "z", levelPos5.z, "time", 0.2));
-			}
-		}
-		// The previous arrow shows once clickCount is above 0 and ignores presses while the strip
-		// is exactly at x = 0. Each press steps back one page.
+			nextpage ();
+		}
 		if (clickCount > 0 &&	GUI.Button (new Rect (Screen.width / 13.8f, Screen.height / 1.45f, Screen.width / 15, Screen.width / 15), string.Empty, prev)) 
-		
-		{
-			// From clickCount 2, a press drops it to 1 and tweens back to levelPos2; each matched
-			// branch returns after starting its tween.
-			if(levels.transform.position.x != 0)
-			{
-			clickCount --;
-			if(clickCount==0)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x" , levelPos1.x , "y" , levelPos1.y , "z" , levelPos1.z , "time" , 0.2 ));
-				return;
-			}
-			if(clickCount==1)
-			{
-				
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x" , levelPos2.x , "y" , levelPos2.y , "z" , levelPos2.z , "time" , 0.2 ));
-				return;
-			}
-			if(clickCount==2)
-			{	
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x" , levelPos3.x , "y" , levelPos3.y , "z" , levelPos3.z , "time" , 0.2 ));
-				return;
-			}
-			if(clickCount==3)
-			{
-				
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x" , levelPos4.x , "y" , levelPos4.y , "z" , levelPos4.z , "time" , 0.2 ));
-				return;
-			}
-			if(clickCount==4)
-			{	
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x" , levelPos5.x , "y" , levelPos5.y , "z" , levelPos5.z , "time" , 0.2 ));
-			}
-		}
+		{
+			previouspage ();
 		}
 			
 	}
@@ -481,5 +462,36 @@
 			Application.LoadLevel ("Menu");
 		}
 	}
+
+	/// <summary>
+	/// Turns the level strip one page forward and does nothing on the last page (4). A press from
+	/// page 0 raises clickCount to 1 and tweens the strip to levelPos2 (x -35.82) in 0.2 seconds;
+	/// if the strip sits exactly at x 0, clickCount is forced to 1 whatever its value.
+	/// </summary>
+	private void nextpage ()
+	{
+		if (clickCount >= totalpages-1)
+		{
+			return;
+		}
+		clickCount++;
+		if (levels.transform.position.x == 0)
+			clickCount = 1;
+		movetopage (clickCount);
+	}
+
+	/// <summary>
+	/// Turns the level strip one page back. Does nothing on page 0 or while the strip is exactly
+	/// at x = 0; from clickCount 2 a press drops it to 1 and tweens back to levelPos2.
+	/// </summary>
+	private void previouspage ()
+	{
+		if (clickCount <= 0 || levels.transform.position.x == 0)
+		{
+			return;
+		}
+		clickCount --;
+		movetopage (clickCount);
+	}
 	
 }
